Best fit in the grid scroller has no upper bounds. On a wide view it keeps adding items to the row. Whatever width is left goes into the gaps, which have a minimum but no maximum, so rows can end up loose and hard to read. We want two optional inspector settings for best fit: a limit on items per row and a limit on the gap between items. When the gap is held back, the row should stay centred. Resizing a limited grid must report a change when its outer padding changes. Grids that set neither limit must behave exactly as today.

Best fit decides two things here: how many items go across a row, and how wide the gaps are. The count comes from a while loop that takes `cellSize` off `remainingSize` for as long as more than one cell's worth is left. The gap is whatever then remains, divided by `m_AdjustedCellCount + 1`. The only bound on the gap is `m_MinSpacing`, and the loop puts no bound on the count at all.

That suits a narrow panel but not a wide one. With a width of 1000 and a cell of 100, the loop stops at 9 items with 100 left. The reserve of 5 turns that into 95, and 95 over 10 gaps gives a spacing of 9.5. A designer who wants at most four large tiles in a row has no setting for it in this calculation.

The gap has the opposite problem when the cell is large compared with the view. At width 290 with a cell of 100, two items fit and 90 is left. That becomes 85 after the reserve, so the gap is about 28.33 and the padding is 28. `EnhancedGridCell` uses `data.Spacing` for both axes of its grid spacing, so a stretched gap is not only a matter of the row's own direction.

I want both limits, because either one alone is only half useful. If I cap the count at 4 in the 1000-wide view and do nothing else, 600 is left, 595 is shared over 5 gaps, and the tiles sit 119 apart. That is a legitimate result for someone who wants an even spread, so the item limit should work alone. Someone who wants a compact block needs the gap limit too.

Once the gap is capped, the unused width has to go somewhere. At present the padding is simply the gap truncated to an int. If I kept that rule, a capped row would sit against one edge with all the empty space on the other side. Instead, the outer padding should take half of what the cells and the inner gaps leave over. With limits of 4 and 20 at width 1000, the cells take 400 and the three inner gaps take 60, so each side gets 270 and the total is exactly 1000.

The 290-wide example with a gap limit of 20 works the same way. The raw gap of 28.33 is cut to 20, the cells leave 90, one inner gap takes 20, and each side gets 35. I compute the leftover from `totalSize` and not from `remainingSize`, because the latter may already have lost the reserve of 5, and that would shift the row off centre. Truncating to an int can only make the padding smaller, so it never pushes the cells out of room.

The gap is calculated in two places, and the second overwrites `Spacing` from the full leftover. Both therefore need the same rule, and I would rather have one small helper than two copies of a pair of comparisons. For instance, if the second calculation runs with three cells of 100 in a width of 500, it has 200 left and gives 50 today. With a maximum of 40 it gives 40, and the padding becomes 60 on each side.

The two spacing settings can contradict each other, for example a minimum of 30 with a maximum of 20. I let the minimum win by applying it last, since the existing setting already promises that floor. The padding helper then uses the gap that was really chosen. It also never returns less than that gap, so a view too narrow for the minimum keeps the padding it has today and does not drop to something smaller or negative.

When a maximum is set but not reached, the padding should simply equal the gap as it does now. Without that check, the reserve of 5 would leak into the padding and move such rows by a couple of units for no reason. Zero or less means no limit for both settings. Unity gives new serialized numeric fields a zero default, so existing prefabs and scenes keep their layout.

The return value needs attention too. With best fit on, it is true only when the item count changed. With limits of 4 and 20, growing the view from 1000 to 1400 keeps the count at 4 while the padding goes from 270 to 470, so the method would report nothing to do. The caller probably uses that result to decide whether to rebuild the rows, which still has to be checked, and stale rows would then sit off centre. I therefore count a padding change as a change, but only when a limit is set, because unlimited grids must keep reporting exactly what they report today.

I considered reusing the existing minimum settings, for example treating `m_MinSpacing` as a fixed gap. That would change the layout of every grid that already sets it. I also considered clamping the count after the loop, but stopping the loop itself leaves `remainingSize` correct for the division that follows, with nothing to add back. Both limits belong to best fit alone, so I keep them inside that branch.

Tests should pin the unlimited case first: existing expectations such as one item at width 250 and three at width 1000 must hold with both limits at zero. Then, with a cell of 100, I would check width 1000 with limits 4 and 20 for a count of 4, a spacing of 20 and a padding of 270, and repeat it in the Vertical orientation for top and bottom. A second call at the same size should return false, and a call at 1400 should return true. One more case should cover a minimum above the maximum.

@@ -42,6 +42,15 @@
 
         [SerializeField] private Vector2 m_BreakPointCellSize = Vector2.zero;
         [SerializeField] private float m_MinSpacing;
+        /// <summary>
+        /// Upper limit on the gap best fit puts between items; 0 or less means no limit. Space the
+        /// gaps may not take goes to the outer padding, so the row stays centred.
+        /// </summary>
+        [SerializeField] private float m_MaxSpacing;
+        /// <summary>
+        /// Upper limit on the items best fit puts across a row; 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private int m_MaxElementsPerRow;
         [SerializeField] private float m_Spacing = 1f;
 
         [SerializeField] private Alignment m_Orientation;
@@ -351,6 +360,8 @@
         /// Counts how many cells fit with room to spare, then spreads the leftover space as gaps.
         /// With width 500 and cell 100, the strict &gt; test stops at 4 cells with 100 left; the
         /// next step makes that 95, and 95 split over 5 gaps gives a spacing of 19.
+        /// m_MaxElementsPerRow and m_MaxSpacing limit the stretch: with width 1000, cell 100 and
+        /// limits of 4 and 20, 4 cells sit 20 apart with 270 of padding on each side.
         /// </summary>
         public override bool AdjustForBestFit(Rect size)
         {
@@ -375,7 +386,10 @@
                 var remainingSize = totalSize;
                 m_AdjustedCellCount = 0;
 
-                while (cellSize != 0f && remainingSize > cellSize)
+                // An item limit ends the count early; the width it leaves unused stays in
+                // remainingSize and is shared out below.
+                while (cellSize != 0f && remainingSize > cellSize
+                    && (m_MaxElementsPerRow <= 0 || m_AdjustedCellCount < m_MaxElementsPerRow))
                 {
                     m_AdjustedCellCount++;
                     remainingSize -= cellSize;
@@ -389,9 +403,7 @@
                 if (remainingSize > 5)
                     remainingSize -= 5;
 
-                var spacing = remainingSize / (m_AdjustedCellCount + 1);
-                if (spacing < m_MinSpacing)
-                    spacing = m_MinSpacing;
+                var spacing = LimitSpacing(remainingSize / (m_AdjustedCellCount + 1));
 
                 Spacing = spacing;
 
@@ -409,28 +421,33 @@
                     }
 
                     remainingSize = totalSize - (cellSize * m_AdjustedCellCount);
-                    spacing = remainingSize / (m_AdjustedCellCount + 1);
-                    if (spacing < m_MinSpacing)
-                        spacing = m_MinSpacing;
+                    spacing = LimitSpacing(remainingSize / (m_AdjustedCellCount + 1));
 
                     Spacing = spacing;
                 }
 
-                // The outer padding matches the gap between cells, truncated to an int.
+                // The outer padding matches the gap between cells unless m_MaxSpacing holds the
+                // gap back; either way it is truncated to an int.
+                var outerPadding = (int)OuterPadding(spacing, totalSize - (cellSize * m_AdjustedCellCount));
+                bool paddingChanged;
                 if (m_Orientation == Alignment.Horizontal)
                 {
-                    m_Padding.left = (int)spacing;
-                    m_Padding.right = (int)spacing;
+                    paddingChanged = m_Padding.left != outerPadding;
+                    m_Padding.left = outerPadding;
+                    m_Padding.right = outerPadding;
                 }
                 else
                 {
-                    m_Padding.top = (int)spacing;
-                    m_Padding.bottom = (int)spacing;
+                    paddingChanged = m_Padding.top != outerPadding;
+                    m_Padding.top = outerPadding;
+                    m_Padding.bottom = outerPadding;
                 }
                 CalculateRowCounts();
 
-                // True only when the number of items per row changed.
-                return m_AdjustedCellCount != lastCellCount;
+                // True when the number of items per row changed. A limited row can keep its count
+                // while the view is resized, so there a change of padding is reported as well.
+                bool hasLimit = m_MaxElementsPerRow > 0 || m_MaxSpacing > 0;
+                return m_AdjustedCellCount != lastCellCount || (hasLimit && paddingChanged);
             }
             else
             {
@@ -442,6 +459,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a best fit gap between m_MinSpacing and m_MaxSpacing. The minimum wins when the
+        /// two contradict each other.
+        /// </summary>
+        private float LimitSpacing(float spacing)
+        {
+            if (m_MaxSpacing > 0 && spacing > m_MaxSpacing)
+                spacing = m_MaxSpacing;
+            if (spacing < m_MinSpacing)
+                spacing = m_MinSpacing;
+
+            return spacing;
+        }
+
+        /// <summary>
+        /// Padding for each end of a row, where leftover is the space not taken by the cells. It
+        /// equals the gap until the gap reaches m_MaxSpacing; from then on each end takes half of
+        /// what the inner gaps leave, but never less than the gap.
+        /// </summary>
+        private float OuterPadding(float spacing, float leftover)
+        {
+            if (m_MaxSpacing <= 0 || spacing < m_MaxSpacing)
+                return spacing;
+
+            return Mathf.Max(spacing, (leftover - (spacing * (m_AdjustedCellCount - 1))) / 2f);
+        }
+
         public enum Alignment { Horizontal, Vertical }
     }
 }
